Opening the bag, shop or party panel today brings up its child popups along with it. The fish-skill popup and the item popup are built active under the bag's background, the buy popup under the shop's, and the party make and party info popups under the party's. The moment a panel is shown, every one of them appears over it before the player has pressed anything. Each child popup should stay hidden until the panel button that opens it is pressed. The panels should open clean, as a player expects and as the header says no code opens them.

The scene builder creates six top panels under the canvas: bag, shop, party, skill, bait and character info, plus the fish-skill popup nested in the bag. Each top panel is made with Add and a third argument of false, so it starts inactive. The child popups are made with the two-argument form of Add. The comments say so outright: "Both bag child popups are created active under the bag's background, so they show or hide with the bag unless a script turns them off". The party comment repeats this. The shop's buy popup is built the same way.

That active state is the defect. Because these popups are created active, their activeSelf is true from the start. They become visible in the hierarchy as soon as the panel itself is switched on.

Take the bag as an example. Today, when something activates PopupBag, BagBG, PopupMyFishSkill and PopupBagItem all become active in the hierarchy together. The player sees the fish-skill sheet and an item popup stacked over the bag, with no slot chosen. After the fix, activating PopupBag shows only the bag and its slots. PopupMyFishSkill and PopupBagItem keep activeSelf false until a button brings one up.

The party panel behaves the same way. Today PopupPartyMake and PopupPartyInfo both appear the moment PopupParty does, even though they are two alternative screens. Showing both at once is plainly not a state the panel is meant to start in.

Nothing else in the file appears to need these popups active. The wiring is the clue. Each panel's m_goPopup array holds the child popups, indexed by the BUTTONTYPE values its buttons send: fish skill at 0 and the item popup at 1 to 5 for the bag, the buy popup at 0 to 3 for the shop, make and info for the party. PopupButtonClick on the parent probably activates the matching m_goPopup entry. The children's own X, cancel and back buttons probably deactivate them, either through PopupButtonClick or through PopupActiveOff. That is a show/hide design, and it only makes sense if the popups start hidden. A popup that starts shown makes its opening button a no-op the first time and its close button the only way to clear the screen.

I could instead leave the children active and switch them off after the panel is built, with SetActive(false) on each gameObject. But Add already takes the active flag, and the top panels pass false through it. Using the same argument for the children keeps one way of saying "starts inactive" throughout the builder. It also avoids a window in which the objects exist active. Fill still runs inside Add regardless of that flag, which is why the top panels can touch m_uiBG and m_uiXButton right after creation. So the children's m_uiXButton, m_uiBuyButton, m_uiBackButton and the rest are still filled before the Click calls wire them. Parenting is unchanged: every child stays under its panel's renamed background, so object names such as BagBG, ShopBG and PartyBG, and the names Click gives the buttons, stay the same for anything that finds objects by name.

The comments must change with the code. The bag and party comments that describe the children as created active become false. The shop comment should say its buy popup starts hidden too. The summary's last sentence speaks only of top panels starting inactive, and it should now cover the child popups as well. The comments about PopupActiveOff taking no argument, the BUTTONTYPE mapping and the slot renaming are untouched and remain true.

The skill, bait and character-info panels have no child popups, so they need nothing here. All five child popups get the same treatment: fish skill and bag item under the bag, shop item under the shop, make and info under the party. Fixing only the bag would leave the shop and party showing the same fault.

A test should pin the starting states. After the scene is built, each of PopupMyFishSkill, PopupBagItem, PopupShopItem, PopupPartyMake and PopupPartyInfo has activeSelf false, and each sits under the background of its panel. Turning PopupBag on should leave PopupBagItem not active in the hierarchy. Pressing BagSlot3, which sends BAGITEM1 + 2, should then bring up the item popup. Host.Show output that lists active objects will no longer list these popups when their panel is switched on, and any expectation written against the old stacked state would have to change.

@@ -9,7 +9,8 @@
 	/// Add runs Fill on each panel, so its null engine-typed public fields (m_uiBG, m_uiXButton and
 	/// the like) already hold children named after those fields before the lines below use them.
 	/// That is why a child popup can be parented to m_uiBG right after its panel is made. Each top
-	/// panel starts inactive under the canvas.
+	/// panel starts inactive under the canvas, and each child popup starts inactive under its
+	/// panel's background, so showing a panel shows none of its popups until a button opens one.
 	/// </summary>
 	static void FishingPanels(Transform canvas)
 	{
@@ -21,13 +22,13 @@
 		// BagSlot1..5.
 		bag.m_uiItemUse = Many<Image>("BagUseMark", bag.transform, 5);
 		bag.m_uiItemHave = Many<Image>("BagSlot", bag.transform, 5);
-		// Both bag child popups are created active under the bag's background, so they show or
-		// hide with the bag unless a script turns them off.
-		PopupMyFishSkill fishSkill = Add<PopupMyFishSkill>("PopupMyFishSkill", bag.m_uiBG.transform);
+		// Both bag child popups are created inactive under the bag's background, so showing the bag
+		// leaves them hidden until one of the bag's buttons opens them.
+		PopupMyFishSkill fishSkill = Add<PopupMyFishSkill>("PopupMyFishSkill", bag.m_uiBG.transform, false);
 		// This X calls PopupActiveOff with no argument, while the bag's other buttons pass a
 		// BUTTONTYPE value to PopupButtonClick.
 		Click(fishSkill.m_uiXButton, "FishSkillX", fishSkill, "PopupActiveOff");
-		PopupBagItem bagItem = Add<PopupBagItem>("PopupBagItem", bag.m_uiBG.transform);
+		PopupBagItem bagItem = Add<PopupBagItem>("PopupBagItem", bag.m_uiBG.transform, false);
 		string[] bagItemButtons = { "Use", "Sell", "Wear", "Repair", "Dispose" };
 		bagItem.m_uiPopupButton = new Image[bagItemButtons.Length];
 		// Button i passes i, so this array's order is what the handler receives: BagItemRepair
@@ -45,9 +46,9 @@
 
 		PopupShop shop = Add<PopupShop>("PopupShop", canvas, false);
 		shop.m_uiBG.name = "ShopBG";
-		// The buy popup sits under the shop's background, and each of its three buttons passes its
-		// own BUTTONTYPE.
-		PopupShopItem shopItem = Add<PopupShopItem>("PopupShopItem", shop.m_uiBG.transform);
+		// The buy popup sits inactive under the shop's background until a shop slot opens it, and
+		// each of its three buttons passes its own BUTTONTYPE.
+		PopupShopItem shopItem = Add<PopupShopItem>("PopupShopItem", shop.m_uiBG.transform, false);
 		Click(shopItem.m_uiXButton, "ShopItemX", shopItem, "PopupButtonClick", (int)PopupShopItem.BUTTONTYPE.X);
 		Click(shopItem.m_uiBuyButton, "ShopItemBuy", shopItem, "PopupButtonClick", (int)PopupShopItem.BUTTONTYPE.BUY);
 		Click(shopItem.m_uiCancelButton, "ShopItemCancel", shopItem, "PopupButtonClick", (int)PopupShopItem.BUTTONTYPE.CANCEL);
@@ -61,12 +62,12 @@
 
 		PopupParty party = Add<PopupParty>("PopupParty", canvas, false);
 		party.m_uiBG.name = "PartyBG";
-		// Both party child popups are created active under the party background, as in the bag.
-		PopupPartyMake make = Add<PopupPartyMake>("PopupPartyMake", party.m_uiBG.transform);
+		// Both party child popups are created inactive under the party background, as in the bag.
+		PopupPartyMake make = Add<PopupPartyMake>("PopupPartyMake", party.m_uiBG.transform, false);
 		Click(make.m_uiBackButton, "PartyMakeBack", make, "PopupButtonClick", (int)PopupPartyMake.BUTTONTYPE.BACK);
 		Click(make.m_uiConfirmButton, "PartyMakeConfirm", make, "PopupButtonClick", (int)PopupPartyMake.BUTTONTYPE.CONFIRM);
 		Click(make.m_uiCancelButton, "PartyMakeCancel", make, "PopupButtonClick", (int)PopupPartyMake.BUTTONTYPE.CANCEL);
-		PopupPartyInfo info = Add<PopupPartyInfo>("PopupPartyInfo", party.m_uiBG.transform);
+		PopupPartyInfo info = Add<PopupPartyInfo>("PopupPartyInfo", party.m_uiBG.transform, false);
 		Click(info.m_uiXButton, "PartyInfoX", info, "PopupButtonClick", (int)PopupPartyInfo.BUTTONTYPE.X);
 		Click(info.m_uiPartyRelease, "PartyInfoRelease", info, "PopupButtonClick", (int)PopupPartyInfo.BUTTONTYPE.PARTYRELEASE);
 		Click(info.m_uiPartyOption, "PartyInfoOption", info, "PopupButtonClick", (int)PopupPartyInfo.BUTTONTYPE.PARTYOPTION);
